Enemy tanks open fire whenever the player is within shecheng, no matter where the turret points or what stands between them. A tank whose turret is still swinging round fires shells off to the side, and a tank behind a wall or a hill shoots and machine-guns straight through it. This looks wrong and makes cover useless to the player. Tanks should fire shells and machine-gun bursts only when the turret (or the body, for turretless tanks) roughly faces the player and the line of fire is clear. Designers should be able to tune the allowed angle and switch the cover check off. Self-destruct stays as it is.

Today fire_ai does one thing before using a weapon: it measures dis from tank_body to the player and compares it with shecheng. If the player is closer than that, weapon 0 starts the do_fire coroutine, weapon 1 sets jiqiang_chixu to 1, weapon 2 flips a coin between a two-second burst and a salvo, and weapon 3 may self-destruct. Nothing looks at where the turret is pointing, and nothing looks at the space between the tank and the player. Distance is the whole of the fire decision.

The machine gun has the same blind spot every frame. Update runs do_jiqiang for as long as jiqiang_chixu is above zero, and do_jiqiang spawns a tank_zidan clone every 0.4 seconds and pushes it forward with AddRelativeForce. Start also sets jiqiang_chixu to 3, so a machine-gun tank opens with a three-second burst on its first frame, before the turret has had any chance to turn. Shells from do_fire spawn above each barrel with the template's rotation, one barrel every 0.15 seconds, again with no check on the target.

The turret does track the player. Update moves tank_paotai's forward toward to_player_dir by paotai_speed per frame and then flattens it. So the aiming already exists. Firing simply does not wait for it. The fix is to gate firing on two conditions: the aim is close enough, and the line of fire is not blocked.

For the aim condition I compare headings on the ground plane. The turret forward is already kept level by Update, and the direction to the player is flattened the same way. I use the turret when tank_paotai is set and the body otherwise, because Update treats a missing turret as a normal configuration. If the player stands almost exactly above or below the pivot, the flattened direction is close to zero and the angle means nothing. In that case I count the tank as aimed and return 0. The limit becomes a new public field, aim_angle, defaulting to 15 degrees.

For the cover condition I trace a ray from the turret (or body) position to the player's position, both raised by a new sight_height of 1 unit. Without the lift, a ray between two pivots near the ground would graze the terrain and every tank would think it was blocked. I use Physics.RaycastAll over exactly the distance to the player rather than a single Raycast. The ray starts inside the tank's own colliders, and a single Raycast would probably just report the tank itself. With all the hits in hand, I skip trigger colliders, anything under this.transform or tank_body.transform (the tank itself), and anything under the player. Any other hit means cover, so the function can return false on the first such hit without sorting the hits by distance. A bool need_sight, defaulting to true, lets a designer drop the cover check.

Both conditions go into one can_hit function that every firing path calls. One function keeps the meaning of "on target" identical for shells and bullets. It also gives a single place to loosen the rule: aim_angle 180 together with need_sight false makes can_hit always true, because Vector3.Angle never exceeds 180. That restores today's behaviour for any tank that needs it.

In fire_ai, weapons 0, 1 and 2 now act only when the tank is in range and can_hit is true. For weapon 2, the coin flip between burst and salvo happens only when the tank can fire, so an off-target check does nothing instead of wasting a burst window. Weapon 3 is deliberately left alone. Self-destruct is a blast, not an aimed shot, and the task keeps it as it is. I compute can_hit only when weapon is not 3, so self-destruct tanks do not pay for a raycast they never use.

The machine gun needs a per-frame check, because a burst lasts one to three seconds and the player can leave the arc or slip behind a rock in the middle of it. Inside the jiqiang_chixu > 0 block I call can_hit. When it is true, the block runs do_jiqiang and counts zidan_next down. When it is false, it calls shut_jiqiang, which stops the emitter, the sound and the flash renderer. jiqiang_chixu keeps counting down either way, so a burst window is a fixed length of time, not a fixed amount of firing. zidan_next already counted down only while firing, and I keep that. A burst that regains its target resumes the previous shot timer instead of firing instantly, so toggling on the edge of the arc cannot spit bullets faster than one per 0.4 seconds. I rewrite the comment next to it to say so.

The salvo spans several frames: barrel i fires 0.15 × i seconds after the first. I check can_hit at the top of every barrel's turn and leave the coroutine with yield break as soon as it fails. The barrels that already fired stay fired, and the muzzle flash in tank_fire is only shown for barrels that actually shoot. The first barrel's check repeats the one in fire_ai in the same frame. That costs one extra ray per salvo and keeps do_fire correct if it is ever started from elsewhere.

Two comments become false and need mending. The file header describes the weapons and should mention that they wait for aim and a clear line. The Start summary says a machine-gun tank opens with a three-second burst, which is now only a three-second window in which the gun fires while on target. The new public fields get initialisers. Tanks created with AddComponent, as the scene setup does for tank_ai, get these values, and already-saved scenes pick up the same defaults for the missing fields. No existing public name changes, so the ai_hp code that destroys the component is unaffected.

An example: the player stands 12 units away, inside a shecheng of, say, 30, with the turret still 40 degrees off. Today a weapon 0 tank starts a full salvo at once. With the change, aim_error returns 40, which is above 15, so can_hit is false and nothing fires. On later fire_ai calls, once the turret has swung to within 15 degrees, the salvo goes. Second example: the turret is 5 degrees off but a wall collider lies between the raised ray ends. Today a weapon 1 tank sets jiqiang_chixu to 1 and sprays bullets for a second. Now RaycastAll reports the wall, which is neither a trigger nor part of the tank or the player, so no burst starts. If the wall appears mid-burst, the gun goes quiet for the rest of the window.

There are edge cases and costs. Turretless tanks that circle (action 1) will now fire only when the body happens to face the player. That is the intended consequence, and aim_angle can be raised for them. A non-trigger projectile in flight, such as another tank's shell crossing the ray, counts as cover for that instant, which only delays a shot. Machine-gun tanks now cast one ray per frame during a burst. That is modest next to the particle work already running, and it stops as soon as the window ends. If the player's colliders do not sit under player.transform, the player could block its own line of sight. That still has to be checked against how the player is built.

A test should pin down several things. First, aim_error is 0 when the turret points straight at the player and 90 when it points sideways. Second, can_hit is false above aim_angle and true at or below it. Third, a plain cube between the tank and the player makes can_hit false while a trigger cube does not. Fourth, with aim_angle 180 and need_sight false, the tank fires exactly as before. Fifth, during a burst with the target hidden, no tank_zidan clones appear while jiqiang_chixu still reaches zero.

@@ -2,7 +2,9 @@
  * Drives an enemy tank: ai picks a movement action from the distance to the player, fire_ai picks
  * a weapon use, and Update moves the body, turns the turret and runs any machine-gun burst each
  * frame. Weapon 0 fires shells from each barrel, 1 and 2 use the machine gun (2 may fire shells
- * instead), and 3 may self-destruct. Main schedules ai and fire_ai as repeating calls.
+ * instead), and 3 may self-destruct. Shells and machine-gun fire only go out while can_hit finds
+ * the turret (or body) within aim_angle of the player and, with need_sight, nothing solid in
+ * between; self-destruct ignores both. Main schedules ai and fire_ai as repeating calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,18 @@
 	public  GameObject  tank_bigboom_suikuai  ;
 	public  GameObject  tank_body_render  ;
 	public  GameObject  shadow  ;
+	// Largest angle in degrees between the flattened turret (or body) heading and the flattened
+	// direction to the player at which shells and bullets still go out. 180 never blocks fire.
+	public  float  aim_angle  = 15;
+	// Both ends of the line of sight are raised by this much so a ray between the two pivots
+	// does not graze the ground.
+	public  float  sight_height  = 1;
+	// When false, cover is ignored and only aim_angle gates fire.
+	public  bool  need_sight  = true;
 	/// <summary>
 	/// Hides the template objects that later get cloned or moved out, and sets jiqiang_chixu to 3
-	/// so a machine-gun tank opens with a three-second burst.
+	/// so a machine-gun tank opens with a three-second burst window, firing only during the parts
+	/// of it in which it is on target.
 	/// </summary>
 	public void Start ()
 	{
@@ -109,11 +120,14 @@
 		dis = Vector3.Distance(tank_body.transform.position, player.transform.position);
 		if((dis < shecheng))
 		{
-			if((weapon == 0))
+			// Shells and bursts start only when the turret faces the player with nothing in
+			// between; the self-destruct below needs no line of fire.
+			bool can_fire = ((weapon != 3) && can_hit());
+			if(((weapon == 0) && can_fire))
 			StartCoroutine(do_fire());
-			if((weapon == 1))
+			if(((weapon == 1) && can_fire))
 			jiqiang_chixu = 1;
-			if((weapon == 2))
+			if(((weapon == 2) && can_fire))
 			{
 				if((Random.value > 0.5f))
 				jiqiang_chixu = 2;
@@ -185,11 +199,18 @@
 		{
 			if((jiqiang_chixu > 0))
 			{
-				do_jiqiang();
+				// The burst window runs out whether or not the gun is firing; while the player is
+				// outside the aim arc or behind cover the gun stays silent.
+				if(can_hit())
+				{
+					do_jiqiang();
+					// zidan_next counts down only while firing, so a new burst or a burst that
+					// regains its target resumes the previous shot timer.
+					zidan_next -= Time.deltaTime;
+				}
+				else
+				shut_jiqiang();
 				jiqiang_chixu -= Time.deltaTime;
-				// zidan_next counts down only while firing, so a new burst resumes the previous
-				// shot timer.
-				zidan_next -= Time.deltaTime;
 			}
 			else
 			shut_jiqiang();
@@ -199,6 +220,73 @@
 	public void tank_move ()
 	{
 		tank_body.transform.Translate(tank_body.transform.forward*Time.deltaTime*move_speed, Space.World);
+	}
+
+	/// <summary>
+	/// Angle in degrees, on the ground plane, between where the turret points (the body when
+	/// there is no turret) and the player.
+	/// </summary>
+	public float aim_error ()
+	{
+		Vector3 aim_forward;
+		if(tank_paotai)
+		aim_forward = tank_paotai.transform.forward;
+		else
+		aim_forward = tank_body.transform.forward;
+		aim_forward.y = 0;
+		Vector3 flat_to_player = (player.transform.position - tank_body.transform.position);
+		flat_to_player.y = 0;
+		// Straight above or below the pivot every heading counts as aimed.
+		if((flat_to_player.sqrMagnitude < 0.0001f))
+		return 0;
+		return Vector3.Angle(aim_forward, flat_to_player);
+	}
+
+	/// <summary>
+	/// True when no solid collider other than this tank's or the player's own lies between the
+	/// turret (or body) and the player, both raised by sight_height.
+	/// </summary>
+	public bool has_line_of_sight ()
+	{
+		Vector3 from_pos;
+		if(tank_paotai)
+		from_pos = tank_paotai.transform.position;
+		else
+		from_pos = tank_body.transform.position;
+		from_pos.y = from_pos.y + sight_height;
+		Vector3 to_pos = player.transform.position;
+		to_pos.y = to_pos.y + sight_height;
+		Vector3 sight_dir = (to_pos - from_pos);
+		float sight_dis = sight_dir.magnitude;
+		if((sight_dis < 0.0001f))
+		return true;
+		RaycastHit[] hits = Physics.RaycastAll(from_pos, sight_dir / sight_dis, sight_dis);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Triggers and the parts of this tank and of the player never count as cover.
+			if(hits[i].collider.isTrigger)
+			continue;
+			Transform hit_transform = hits[i].collider.transform;
+			if((hit_transform.IsChildOf(this.transform) || hit_transform.IsChildOf(tank_body.transform)))
+			continue;
+			if(hit_transform.IsChildOf(player.transform))
+			continue;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The tank is on target when its aim is within aim_angle and, if need_sight is set, it has
+	/// a clear line of sight to the player.
+	/// </summary>
+	public bool can_hit ()
+	{
+		if((aim_error() > aim_angle))
+		return false;
+		if((need_sight && !has_line_of_sight()))
+		return false;
+		return true;
 	}
 
 	public IEnumerator do_fire ()
@@ -209,6 +297,10 @@
 			i < paotai_all.Length;
 			i++)
 			{
+				// The salvo stops at the first barrel whose turn comes while the tank is off
+				// target; barrels that already fired are not repeated.
+				if(!can_hit())
+				yield break;
 				// tank_fire is indexed like paotai_all and must be at least as long.
 				tank_fire[i].SetActiveRecursively(true);
 				GameObject new_paodan = (GameObject)(Instantiate(paodan, paotai_all[i].transform.position, paodan.transform.rotation));
